The my-matches panel always loads every subscribed match, finished and upcoming mixed together, and nothing lets the rest of the program narrow that. Let other scripts ask the open panel for only the upcoming or only the finished ones, starting again from the first page and keeping that choice for later pages. Opening the panel must still show everything, and results from an earlier choice must never mix into the new list.

The request is built with onlyUpcoming and onlyFinished both hard-coded to false, so the panel can only ever ask for the full set of subscribed matches. The request object already has the two switches; what is missing is a way to set them from outside and a place to remember them. Remembering matters because the list arrives in pages, and each request builds a fresh AllMatchesRequestData. If the choice lived only in the first call, page 2 would fall back to the unfiltered set.

I keep the two choices in private fields and add one public method, ShowMatches, that stores them, puts nowPage and totalPage back to 1, replaces TeamMatchDataList and sends the request. Those reset steps are exactly what Init does today, so Init calls ShowMatches(false, false) rather than holding a second copy. Panel_Game calls myGame.Init() with no arguments, and that call keeps its signature and still requests page 1 with both switches false. It also means a reopened panel starts from the full list instead of silently keeping the last filter. Filtering the loaded entries on the client is the other option, but it would only cover pages already fetched and would leave totalPage counting matches the user does not see.

The part that needs care is a response still on its way when the choice changes. Say the full list is waiting for page 3 and a script calls ShowMatches(true, false). With only the reset, the old page 3 response would move nowPage from 1 to 2 and put its matches, finished ones included, into the upcoming list. So each request remembers the list instance it was sent for, and its response is dropped if TeamMatchDataList has since become another instance. In the example nowPage stays 1 until the upcoming page arrives, then becomes 2. A plain next-page request does not replace the list, so its response passes as before.

A dropped response does not touch the loading indicator, because the newer request has turned it on and its own response should turn it off. That assumes SetLoading is a simple on/off switch, which is probably so but should be checked. The same check on the list also covers Init being called again while a request is pending. The comment saying nowPage advances on every response stops being true once some are discarded, so it needs rewording.

Passing true for both switches goes to the server as given; the panel does not interpret that combination. A test should pin down that Init sends both switches as false with page 1, that ShowMatches(false, true) sends onlyFinished as true with page 1 and again with page 2, and that a late response from before the switch changes neither nowPage nor TeamMatchDataList. How the server answers a filter with no matches is probably covered by the existing handling of empty pages, but I want to confirm it.

@@ -36,6 +36,10 @@
 
 	public Text loss;
 
+	private bool onlyUpcoming;
+
+	private bool onlyFinished;
+
 	private void Start()
 	{
 		BtnBack.OnClickAsObservable().Subscribe(_ =>
@@ -52,12 +56,21 @@
 		gameObject.SetActive(true);
 		string userToken = DataCenter.s_instance.currectUser.userToken;
 		evviRixAPI.s_instance.GetUser(userToken, DataCenter.s_instance.GetUserDataResult);
+		ShowMatches(false, false);
+		MainSetting.s_instance.SetMenu(false);
+		_Cut.OnAnimation(1, GetComponent<RectTransform>());
+	}
+
+	// Restarts the list at page 1 with the given filter. Later pages keep the same filter until
+	// the next call; false for both lists every subscribed match.
+	public void ShowMatches(bool upcoming, bool finished)
+	{
+		onlyUpcoming = upcoming;
+		onlyFinished = finished;
 		nowPage = 1;
 		totalPage = 1;
 		TeamMatchDataList = new List<TeamMatchData>();
 		GetTeamMatches();
-		MainSetting.s_instance.SetMenu(false);
-		_Cut.OnAnimation(1, GetComponent<RectTransform>());
 	}
 
 	private void GetTeamMatches()
@@ -68,18 +81,27 @@
 		_Filler.itemCount = 0;
 		MainSetting.s_instance.SetLoading(true);
 		AllMatchesRequestData requestData = new AllMatchesRequestData();
-		requestData.onlyUpcoming = false;
-		requestData.onlyFinished = false;
+		requestData.onlyUpcoming = onlyUpcoming;
+		requestData.onlyFinished = onlyFinished;
 		requestData.onlySubscribed = true;
 		requestData.matchResults = true;
 		requestData.direction = "1";
 		requestData.teamIdExact = false;
-		evviRixAPI.s_instance.GameGetAllMatches(requestData, 20, true, nowPage, GetTeamMatchesResult);
+		// ShowMatches replaces the list, so a response to a request sent before that is discarded.
+		List<TeamMatchData> requestedList = TeamMatchDataList;
+		evviRixAPI.s_instance.GameGetAllMatches(requestData, 20, true, nowPage, result =>
+		{
+			if (requestedList == TeamMatchDataList)
+			{
+				GetTeamMatchesResult(result);
+			}
+		});
 	}
 
 	private void GetTeamMatchesResult(JSONObject result)
 	{
-		// nowPage advances on every response, empty or not. After page 1 returns it is 2, so with
+		// nowPage advances on every response that is not discarded above, empty or not.
+		// After page 1 returns it is 2, so with
 		// totalPage 3 the next LoadNextPage requests page 2.
 		nowPage++;
 		JSONObject data = result.GetField("data");
